A chapter row in the match menu can be set up again for a different chapter, but its bonus badges do not always follow. The double drop badge is only touched for special chapters, and the double EXP and double gold badges only when match info is found. A reused row can therefore advertise a bonus its chapter does not have.

After every set-up, all three badges should reflect the current chapter and be hidden when nothing says the bonus applies. A row without a badge that would be hidden anyway should still set up. Keep each on/off decision in one place. Mission blinking and status groups must behave as they do today.

The row is written with reuse in mind. The branch for unfinished missions clears the ping-pong callback, restores alpha to 1 and disables the tween, and its comment says this is so a reused item doesn't keep blinking from an earlier completed state. The status groups get the same care: every child of m_ParentStatus is hidden before the matching one is shown. The three bonus badges are the part that does not follow this rule.

DoubleDrop is the clearest case. It is set only inside the special branch, and there only when GetSpecialMatchInfo returns something. For a free or normal chapter nothing touches it, so it keeps whatever state it had. DoubleExp and DoubleGold are considered for every chapter type, but they are written only when GetMatchInfo finds an entry for chapter_1. When the lookup returns null, both stay as they were.

Take a row first set up for a special chapter whose isDoubleEvent is true, then set up again for a normal chapter. Under the present lines the first pass activates DoubleDrop, and the second never mentions it, so the normal chapter shows a double drop badge. With the new lines the second pass starts from false, skips the special lookup because the type is not SPECIAL, and deactivates the badge.

The other two badges fail in a similar way. Suppose the first chapter has match info with isExpDoubleEvent true and isGoldDoubleEvent false, and the second chapter has no match info at all. Today the second pass skips the whole block and the EXP badge stays on. Afterwards both values stay false when the lookup returns null, so both badges end up hidden.

The cause is that the decision and the write are tangled together: a lookup that fails means no write, when it should mean a write of false. I want to decide all three values first, each starting at false, and then write all three unconditionally. That leaves no path through the set-up on which a badge keeps its old state.

The smallest alternative is an else on each null check, plus another write for the types that are not special. It would work, but it spreads DoubleDrop over several branches and any later chapter type would have to remember it. Hiding all the badges at the start and turning the right ones back on is also simple, but a badge that should remain visible would go inactive and active again on every set-up, which could disturb any animation it carries. Computing first and writing once avoids both problems.

The badges do not belong to the status group either. They are found directly under m_transform, while the status groups live under m_ParentStatus. So I give them their own step, called from InitChapterListItem right after the group has been shown. The group method is then only about groups, and the badge step is about the whole row. It runs after the special branch, so a special chapter that is not an SChapter still fails where it does now, on reading chapter_type.

The special lookup itself keeps its form. The badge step casts m_ChapterInfo to SChapter and passes its chapter_1 to GetSpecialMatchInfo, exactly as the present branch does, and only for SPECIAL. I do not want to start asking for special match info on free or normal chapters, because an identifier could probably match an unrelated special entry. The call to GetMatchInfo also keeps its argument, and the two lookups stay in the same order.

Writing DoubleDrop on every row brings one new risk. Until now a free or normal row never looked that child up, so a row layout without it would have worked for those types. I cannot assume every layout has the badge, so a missing child is accepted when the value to write is false, since there is nothing to hide. If the value is true and the child is missing, it still fails, because a bonus that cannot be displayed is a layout mistake worth noticing. This is slightly more lenient than today for EXP and gold, where a missing child fails even if the flag is false.

The mission blink already handles reuse correctly, so its behaviour must not move. Its on and off halves do take up a large part of the free branch, though, and they follow the same principle as the badges: one call that takes the wanted state and sets everything for it. I move them into a method that receives the label and whether the missions are complete. The completed side still resets m_PingPongFlag, attaches the callback, plays forward and resets the tween, in that order. The unfinished side still clears the callback, restores alpha and disables the tween.

The completeness test stays as missionCount >= missionMaxCount. With 3 of 5 missions it is false, and the label stays steady at full opacity. With 5 of 5 it is true, and the first ping-pong writes CLEAR because the flag has just been set to false. With 0 of 0 it is also true, so that chapter keeps blinking as it does today. One may argue about that last case, but it is a question of what completion means, not of stale state, so I leave it alone and keep the remark about it beside the comparison.

The loop that hides children appears twice, once for m_ParentStatus and once for the special sub-groups. I give it one small helper so that clearing a group has a single form. Both calls stay where the loops are now, ahead of the activation, so the visible result is the same: one group, and within a special group the one named after chapter_type.

Callers should not need to change. GameList calls InitChapterListItem with the content type, chapter type, chapter and end time, and that signature stays as it is, as does m_ChapterInfo, which it reads. The one difference they can notice is the intended one: a badge that nobody sets today ends up hidden. If some layout leaves a badge visible by default and relies on it never being written, that would change as well, so the row layouts are worth a quick check.

A test should set up the same row twice, since a fresh row may never show the fault. The useful pairs are special with a double event followed by normal, and a chapter with EXP and gold events followed by one with no match info, expecting every badge to be inactive after the second pass. The reverse order should turn the right badges on. It is also worth pinning a normal row with no DoubleDrop child, which must set up without an exception, and a free row going from complete to incomplete, which must end with its tween disabled and alpha at 1.

@@ -5,6 +5,8 @@
  * current while an end time is set. For free chapters a finished mission count blinks between the
  * count and "CLEAR" through a TweenAlpha callback. A click passes the item to the matching
  * GameList and can advance the tutorial.
+ * An item can be initialised again for another chapter, so each call also sets every event badge,
+ * hiding the ones the new chapter has no bonus for.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,10 @@
 		UpdateEndTime();
 	}
 	
+	/// <summary>
+	/// Safe to call again on an item that showed another chapter: the status group, the mission
+	/// blink and the event badges are all set from the given chapter.
+	/// </summary>
 	public void InitChapterListItem(eCONTENT eContentType, eCHAPTER ChapterType, Chapter chapter, DateTime? endTime = null)
 	{
 		m_ContentTypeInfo	= eContentType;
@@ -68,6 +74,7 @@
 		UpdateEndTime();
 		
 		SetShowGroupByChapterType();
+		SetEventBadges();
 	}
 	
 	private void UpdateEndTime()
@@ -82,7 +89,7 @@
 	{
 		// Hides every status group first, so only the one matching this chapter type stays
 		// visible.
-		foreach(Transform child in m_ParentStatus) { child.gameObject.SetActive(false); }
+		HideChildren(m_ParentStatus);
 		
 		// The child is found by the enum value's name, for example "FREE", so the hierarchy must
 		// have a child with that exact name for each type.
@@ -103,28 +110,8 @@
 			UILabel oMissonNum = oChapterInfoObject.Find( "MissionCntLabel" ).GetComponent<UILabel>();
 			oMissonNum.text = m_MissionCntText;
 			
-			// 미션이 다 완료 되었으면 깜빡이도록 처리.
-			TweenAlpha tweenAlpha = (TweenAlpha)oMissonNum.GetComponent<TweenAlpha>();
-			
 			// Uses >=, so 0 of 0 missions also counts as complete and blinks.
-			bool isComplete = (missionCount >= missionMaxCount);
-			if( isComplete )
-			{
-				// Resetting the flag makes the first ping-pong write "CLEAR", then the text
-				// alternates with the count.
-				m_PingPongFlag = false;
-				tweenAlpha.onPingPonged	= OnPingPongedMissionCnt;
-				tweenAlpha.Play ( true );
-				tweenAlpha.Reset();
-			}
-			else
-			{
-            		// Clears the callback and restores full opacity so a reused item doesn't keep
-            		// blinking from an earlier completed state.
-            		tweenAlpha.onPingPonged = null;
-				tweenAlpha.alpha = 1;
-				tweenAlpha.enabled = false;
-			}
+			SetMissionBlink(oMissonNum, missionCount >= missionMaxCount);
 		}
 		else if (m_ChapterTypeInfo == eCHAPTER.NORMAL)
 		{
@@ -137,24 +124,85 @@
 			// after chapter_type.
 			SChapter oSChapter = m_ChapterInfo as SChapter;
 			
-			foreach(Transform child in oChapterInfoObject) { child.gameObject.SetActive(false); }
+			HideChildren(oChapterInfoObject);
 			
 			Transform oSpecialInfo = oChapterInfoObject.Find(string.Format("{0}", oSChapter.chapter_type));
 			oSpecialInfo.gameObject.SetActive(true);
-			
+		}
+	}
+	
+	/// <summary>
+	/// Starts or stops the blink between the mission count and "CLEAR" on the given label.
+	/// </summary>
+	private void SetMissionBlink(UILabel oMissonNum, bool isComplete)
+	{
+		// 미션이 다 완료 되었으면 깜빡이도록 처리.
+		TweenAlpha tweenAlpha = (TweenAlpha)oMissonNum.GetComponent<TweenAlpha>();
+		
+		if( isComplete )
+		{
+			// Resetting the flag makes the first ping-pong write "CLEAR", then the text
+			// alternates with the count.
+			m_PingPongFlag = false;
+			tweenAlpha.onPingPonged	= OnPingPongedMissionCnt;
+			tweenAlpha.Play ( true );
+			tweenAlpha.Reset();
+		}
+		else
+		{
+			// Clears the callback and restores full opacity so a reused item doesn't keep
+			// blinking from an earlier completed state.
+			tweenAlpha.onPingPonged = null;
+			tweenAlpha.alpha = 1;
+			tweenAlpha.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets all three event badges for the current chapter. A badge stays hidden unless match
+	/// info says its bonus applies, so nothing is left over from an earlier chapter.
+	/// </summary>
+	private void SetEventBadges()
+	{
+		bool isDoubleDrop = false;
+		bool isDoubleExp = false;
+		bool isDoubleGold = false;
+		
+		// Only special chapters can have the double drop bonus.
+		if (m_ChapterTypeInfo == eCHAPTER.SPECIAL)
+		{
+			SChapter oSChapter = m_ChapterInfo as SChapter;
 			BasicSpecialMatch oSpecialMatchInfo = MatchManager.Instance.GetSpecialMatchInfo(oSChapter.chapter_1);
 			if (oSpecialMatchInfo != null) {
-				m_transform.Find("DoubleDrop").gameObject.SetActive(oSpecialMatchInfo.isDoubleEvent);
+				isDoubleDrop = oSpecialMatchInfo.isDoubleEvent;
 			}
 		}
 		
-		// Double EXP and gold badges are updated for every chapter type, but only when match info
-		// is found for chapter_1.
 		BasicMatch oMatchInfo = MatchManager.Instance.GetMatchInfo(m_ChapterInfo.chapter_1);
 		if (oMatchInfo != null) {
-			m_transform.Find("DoubleExp").gameObject.SetActive(oMatchInfo.isExpDoubleEvent);
-			m_transform.Find("DoubleGold").gameObject.SetActive(oMatchInfo.isGoldDoubleEvent);
-		}
+			isDoubleExp = oMatchInfo.isExpDoubleEvent;
+			isDoubleGold = oMatchInfo.isGoldDoubleEvent;
+		}
+		
+		SetBadgeActive("DoubleDrop", isDoubleDrop);
+		SetBadgeActive("DoubleExp", isDoubleExp);
+		SetBadgeActive("DoubleGold", isDoubleGold);
+	}
+	
+	private void SetBadgeActive(string badgeName, bool isActive)
+	{
+		Transform oBadge = m_transform.Find(badgeName);
+		
+		// An item without this badge has nothing to hide.
+		if (oBadge == null && isActive == false)
+			return;
+		
+		oBadge.gameObject.SetActive(isActive);
+	}
+	
+	private void HideChildren(Transform parent)
+	{
+		foreach(Transform child in parent) { child.gameObject.SetActive(false); }
 	}
 	
 	private void OnPingPongedMissionCnt(UITweener tween)
